While no video is playing, the background drawing loop always sleeps 25 ms after a frame, so it is fixed at no more than 40 frames per second. Code that holds the rendering controller should be able to choose that ceiling, including while the loop is running: higher for smoother output, lower to save work. Out-of-range values should be refused, and the default must stay at 40.

The pace of the drawing loop is a private constant today. RENDERTIMERTICK is 1000 / 40, and the loop passes it to Thread.Sleep after every Renderer.RenderLoop() call. That gives at most 40 frames per second, and fewer once the time spent in RenderLoop is counted. A 60 Hz output cannot be fed faster than that, and a mostly static screen cannot be drawn less often, without rebuilding the class. The controller is already reachable as a public property on the video element, so a public setting on the controller itself is a natural place for the choice.

I express the setting as frames per second, not as a sleep in milliseconds, because the existing constant is already written as a division by a rate and that is the number a caller thinks in. MaxFrameRate starts at 40, and the loop computes 1000 / _maxFrameRate just before sleeping. With the default that is still 25 ms, so nobody who leaves it alone sees a difference. With 60 the sleep becomes 16 ms by integer division, and with 10 it becomes 100 ms, where the present code sleeps 25 ms in both situations. It remains a ceiling: I do not subtract the render time from the sleep, since that would change the default pace too.

The bounds follow from the division. Zero would throw on the drawing thread, and a negative rate would give Thread.Sleep a negative argument. Anything above 1000 divides down to 0, which would drop the pause and let the loop spin. So the setter accepts 1 to 1000 and throws ArgumentOutOfRangeException otherwise, which puts the failure in the caller's hands and leaves the previous rate in force. At 1000 the sleep is still 1 ms.

The value is written by one thread and read by another, so the backing field is volatile, and the loop reads it once per frame. A new rate therefore applies from the next sleep; a sleep already under way runs its course. That has a cost at the low end: at 1 frame per second the thread can sleep for a full second, and disposal, which joins that thread, may wait about as long. Replacing the sleep with a timed wait on the AutoResetEvent would shorten that, but it would also let signals meant for video changes cut frames short, so I keep the plain sleep and state the delay in the property's comment.

The setting governs only the background loop. While a playing video is assigned the thread blocks, and frames requested through Render are not held back by it. The header comment says "about every 25 ms", which stops being generally true, so it has to speak of the configured rate. Tests should pin the default of 40, acceptance of 1 and 1000, and rejection of 0, -1 and 1001 with the earlier value still returned.

@@ -1,6 +1,7 @@
 /*
  * Drives an RVDXRenderer in two ways: a Windows Forms timer refreshes textures every 150 ms, and a
- * background thread runs the render loop about every 25 ms while no video is playing. While a
+ * background thread runs the render loop at no more than MaxFrameRate frames per second (40 by
+ * default, a sleep of 25 ms after each frame) while no video is playing. While a
  * playing video is assigned, the thread blocks on an AutoResetEvent. Assigning null, a paused
  * video or a rate below 1 signals the event so rendering resumes. Start must run before Dispose
  * does any teardown. Dispose stops the timer, sets the stop flag, wakes and joins the thread, then
@@ -28,11 +29,37 @@
     public class RVDXRenderingController : IDisposable
     {
         /// <summary>
-        /// 1000 / 40 = 25 ms of sleep after each frame, so the loop renders at most 40 frames per
-        /// second, fewer when RenderLoop itself takes time.
+        /// Highest accepted MaxFrameRate. Above it the sleep after each frame would round down to
+        /// 0 ms and the loop would spin.
         /// </summary>
-        const int RENDERTIMERTICK = 1000 / 40;
+        const int FRAMERATELIMIT = 1000;
+        const int DEFAULTFRAMERATE = 40;
         const int UPDATETIMERTICK = 150;
+
+        volatile int _maxFrameRate = DEFAULTFRAMERATE;
+        /// <summary>
+        /// Upper limit, in frames per second, for the background loop that draws while no video is
+        /// playing. The loop sleeps 1000 / MaxFrameRate ms after each frame, so the real rate is
+        /// lower when RenderLoop itself takes time. May be changed while the loop is running; the
+        /// new value applies from the next sleep. Dispose waits for a sleep in progress, so very
+        /// low rates can delay it by up to a second.
+        /// </summary>
+        public int MaxFrameRate
+        {
+            get
+            {
+                return _maxFrameRate;
+            }
+            set
+            {
+                if (value < 1 || value > FRAMERATELIMIT)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxFrameRate must be between 1 and " + FRAMERATELIMIT + ".");
+                }
+                _maxFrameRate = value;
+            }
+        }
+
         /// <summary>
         /// A Windows Forms timer raises Tick on the thread that pumps its messages, so
         /// UpdateTextures never runs on the drawing thread.
@@ -120,7 +147,7 @@
                 {
                     Renderer.RenderLoop();
 
-                    Thread.Sleep(RENDERTIMERTICK);
+                    Thread.Sleep(1000 / _maxFrameRate);
                 }
                 else
                 {
